CanPerform, Transform and Transform_ in PermissionsAnnotationTransformer each carry their own copy of the same disposal check, written as a conditional that yields a throwaway zero. The copies have to be kept in step by hand, and the intent is hard to read. State that check once in this class, with callers still getting the same exception, object name and message, before any native call.

All three operations open with the same statement: a discard assigned from a conditional that throws an ObjectDisposedException when isDisposed is true and otherwise evaluates to 0. The zero means nothing; it only exists so that the throw can sit inside an expression. The object name and the message are string literals, so each is spelled out three times. If someone rewords one of them, or adds another operation and copies the line slightly wrong, the methods drift apart and nothing in the compiler complains.

I move the check into one private method, EnsureNotDisposed, written as an ordinary if that throws, and have each operation call it first. The obvious alternative is to share more, because Transform and Transform_ also end with the same test of result.pinned against zero. I leave that alone: a helper for it would have to name the native result type, which these methods only ever hold through var, and the two-line tail is readable as it stands. I also considered folding the check into whatever hands out pointer.Ref, but then it would run as part of building the argument list. In CanPerform that comes after the native enum reference for the action has been created, whereas today the check comes before it.

That order is the main thing to preserve. Take a disposed transformer and a call to Transform with a null annotation. Under the present lines isDisposed is true, so the caller gets an ObjectDisposedException whose ObjectName is PermissionsAnnotationTransformer and whose text starts with "Accessing disposed object"; annotation.pointer is never touched. Under the new lines EnsureNotDisposed throws the same exception with the same two strings, again before annotation is read. With a live transformer, the present conditional produces 0 and discards it, and the new method simply returns; either way execution goes on to the native call with the same arguments.

The one difference anyone could observe is an extra frame, EnsureNotDisposed, at the top of the stack trace, which the runtime may inline away. I accept that, since the calling operation is normally the next frame down. The helper is private, so the public surface of the class does not grow. The base class probably has no member with this name, but that is worth a check when building, because hiding an accessible one would raise a compiler warning.

A test should dispose a transformer and call each of the three operations, asserting the exception type, the ObjectName and the message for every one, so that an operation that loses its call to the helper is caught. For CanPerform and Transform_ it is useful to pass null for the annotation as well, which pins down that the disposal check still comes ahead of any use of the arguments.

@@ -110,12 +110,24 @@
         }
 
         /// <summary>
+        /// Throws ObjectDisposedException once this wrapper has been disposed. Every operation
+        /// calls it first, before it reads its arguments or touches the native side.
+        /// </summary>
+        private void EnsureNotDisposed()
+        {
+            if (isDisposed)
+            {
+                throw new System.ObjectDisposedException("PermissionsAnnotationTransformer", "Accessing disposed object");
+            }
+        }
+
+        /// <summary>
         /// Works like the provider's CanPerform. The action becomes a native enum reference that is
         /// disposed on return, and annotation must not be null.
         /// </summary>
         public bool CanPerform(AnnotationAction action, IxnorenAnnotation annotation)
         {
-            _ = isDisposed ? throw (new System.ObjectDisposedException("PermissionsAnnotationTransformer", "Accessing disposed object")) : 0;
+            EnsureNotDisposed();
 
             using var actionRef = EnumConverters.ToNative(action);
             return Lib.instance.kotlin.root.com.dordetor.galbevan.models.annotation.permissions.permissionsAnnotationTransformer.CanPerform.Invoke(pointer.Ref, actionRef.Ref, annotation.pointer.Ref);
@@ -128,7 +140,7 @@
         /// </summary>
         public IxnorenAnnotation Transform(IxnorenAnnotation annotation)
         {
-            _ = isDisposed ? throw (new System.ObjectDisposedException("PermissionsAnnotationTransformer", "Accessing disposed object")) : 0;
+            EnsureNotDisposed();
 
             var result = Lib.instance.kotlin.root.com.dordetor.galbevan.models.annotation.permissions.permissionsAnnotationTransformer.Transform.Invoke(pointer.Ref, annotation.pointer.Ref);
             return result.pinned != System.IntPtr.Zero ? new IxnorenAnnotation(result) : null;
@@ -140,7 +152,7 @@
         /// </summary>
         public IxnorenAnnotation Transform_(IxnorenAnnotation annotation, FeatureBoundTransformationContext context)
         {
-            _ = isDisposed ? throw (new System.ObjectDisposedException("PermissionsAnnotationTransformer", "Accessing disposed object")) : 0;
+            EnsureNotDisposed();
 
             var result = Lib.instance.kotlin.root.com.dordetor.galbevan.models.annotation.permissions.permissionsAnnotationTransformer.Transform_.Invoke(pointer.Ref, annotation.pointer.Ref, context.pointer.Ref);
             return result.pinned != System.IntPtr.Zero ? new IxnorenAnnotation(result) : null;
